The history for tests 3 and 4 requires two recorded readings of each before it says that previous data exists, yet it keeps only the latest one. Every new recording overwrites the mA and power factor already held, so nobody can tell whether a value is rising or falling between tests, which is the main reason to keep a history. For tests 3 and 4, please retain the reading before the latest as well, and report how mA (in percent) and power factor (as a difference) moved between the two. Missing values must still read as double.MinValue, and existing members must behave as they do today.

The mismatch here is between what the class counts and what it keeps. PrevExists is true only when test3_prev_cnt and test4_prev_cnt are both at least 2, so it insists on two recordings of each test. UpdatePrev, however, assigns oTest3.mA and oTest3.Pfc straight into mAl3_prev and pfl3_prev on every qualifying call, and does the same for test 4. When the second recording arrives the first is gone, and the count is the only trace that it ever existed.

Concrete numbers make this plain. Suppose the initial capacitance for test 3 is present, and UpdatePrev first sees a test 3 with mA 1.0 and Pfc 0.25, then one with mA 1.25 and Pfc 0.375. Under the present lines the object ends with mAl3_prev at 1.25, pfl3_prev at 0.375 and test3_prev_cnt at 2. The 1.0 is not held anywhere, because the initial values cover capacitance and power factor but not mA. A 25 percent rise in current has happened and the history cannot express it.

The need is therefore one more step of depth for tests 3 and 4, plus the comparison itself. I add mAl3_prev2, mAl4_prev2, pfl3_prev2 and pfl4_prev2 for the reading before the latest. In UpdatePrev, the values currently in the _prev properties move there just before the new ones are stored. With the same two calls, mAl3_prev2 becomes 1.0 and pfl3_prev2 becomes 0.25, while mAl3_prev, pfl3_prev and the count end exactly as they do now.

On top of that I add four read-only values: mAl3_change_pct, mAl4_change_pct, pfl3_change and pfl4_change. For the example they give 25 for the test 3 current and 0.125 for its power factor. A third recording with mA 1.5 moves the window along: the older reading becomes 1.25, the latest 1.5, and the change reads 20. The comparison is always between neighbouring recordings and never against the first one.

I considered keeping a list of every reading instead. That would allow longer trends, but the class is a flat set of named doubles with a marker for no value, and a growing list would be a different kind of object. The threshold of two already says how much history matters here, so two readings per test match the existing rule. I also considered comparing against the initial values, but mA has no initial slot, so the current would still be left out.

The two quantities are reported differently on purpose. Current depends on the size of what is measured, so a relative figure is the one that can be read across units. Power factor is already a ratio, and a percentage of a ratio is easy to misread, so the plain difference is clearer. The names carry this: only the mA values end in _pct, and the comments state the direction, with positive meaning a rise.

The no-value marker needs care because it is an ordinary double. If an older Pfc is double.MinValue and the latest is 0.25, a bare subtraction gives an enormous positive number that looks like data. Both helpers therefore test each side for the marker first and return double.MinValue if either is absent. This is a case that can occur, since the condition in UpdatePrev checks mA and the initial capacitance but not Pfc, so a recorded reading can have a current and no power factor.

The first recording needs no special case. At that point the _prev values are still the marker from the constructor, so the marker is what moves into the _prev2 slots, and all the change values for that test stay at double.MinValue. Only the second recording produces a figure. I do not need to consult the counters for this, which avoids a second rule that could drift from the stored values.

The percentage has one more trap, which is its base. An older current of 0 would yield infinity or NaN, and a negative one would turn the sign of the result around. Neither gives a meaningful percentage, so an older value of zero or below also answers double.MinValue. The latest value may be zero, though: going from 1.0 to 0 is a legitimate change of -100.

Tests 3 and 4 stay independent, as they are in UpdatePrev now. If a set has no mA for test 4, only test 3 moves along, and test 4 keeps both of its readings. The change for test 4 then describes its own last two recordings, which may be from different sets than those of test 3. This is also why I leave PrevExists alone: it continues to answer for both tests together, while each change value answers for its own test.

The four new stored values get a private setter, unlike their neighbours. They have meaning only as what UpdatePrev pushed out of the _prev slots, so there is no reason for outside code to assign them. The existing setters remain public. If some caller assigns mAl3_prev directly, the next recording simply treats that value as the older reading, which seems the sensible outcome. If instances are saved anywhere by a serializer, it still has to be checked how it treats the extra properties, but no existing member changes its name or type.

Two comments become untrue and have to follow. The opening description says the class holds the latest mA and power factor for tests 3 and 4, which is no longer the whole story. The summary on UpdatePrev says the values are overwritten on each qualifying call, and it should say that the outgoing reading is kept one step longer. It should also mention that recording the same set twice pushes out the older reading, since the method has no notion of a duplicate and the counters grow in that case too.

Tests should pin the sequence 1.0, 1.25, 1.5 for mA, checking the older value, the latest value and the change after each call: no value, then 25, then 20. Another should record a reading without Pfc followed by one with it, expecting a current change but no power factor change. A third should use an older mA of 0 and expect double.MinValue. Finally, a call where test 4 has no mA should leave its two readings, its count and its change values untouched while test 3 advances.

@@ -1,6 +1,7 @@
 /*
  * Holds history for four current transformer overall tests: initial capacitance and power factor
- * for all four, plus the latest mA and power factor with a hit count for tests 3 and 4.
+ * for all four, plus the latest two readings of mA and power factor with a hit count for tests 3
+ * and 4. The change values compare those two readings.
  * UpdateInitial fills each empty initial slot from the matching test. UpdatePrev records tests 3
  * and 4 only once their initial capacitance exists, so UpdateInitial must run first for those
  * tests to count. Throughout, double.MinValue means no value.
@@ -22,6 +23,15 @@
         public double pfl3_prev { get; set; }
         public double pfl4_prev { get; set; }
         /// <summary>
+        /// The reading that UpdatePrev recorded just before the one in the matching _prev value.
+        /// double.MinValue until the test has been recorded twice. Only UpdatePrev moves values
+        /// here.
+        /// </summary>
+        public double mAl3_prev2 { get; private set; }
+        public double mAl4_prev2 { get; private set; }
+        public double pfl3_prev2 { get; private set; }
+        public double pfl4_prev2 { get; private set; }
+        /// <summary>
         /// Count how many times UpdatePrev has recorded test 3 and test 4. PrevExists reads these
         /// counts.
         /// </summary>
@@ -43,6 +53,10 @@
             mAl4_prev = double.MinValue;
             pfl3_prev = double.MinValue;
             pfl4_prev = double.MinValue;
+            mAl3_prev2 = double.MinValue;
+            mAl4_prev2 = double.MinValue;
+            pfl3_prev2 = double.MinValue;
+            pfl4_prev2 = double.MinValue;
             this.test3_prev_cnt = 0;
             this.test4_prev_cnt = 0;
         }
@@ -81,6 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Change of the test 3 mA between its last two recorded readings, in percent of the older
+        /// one. Positive means it rose. double.MinValue when either reading is missing or the older
+        /// one is zero or below.
+        /// </summary>
+        public double mAl3_change_pct
+        {
+            get { return PercentChange(this.mAl3_prev2, this.mAl3_prev); }
+        }
+
+        /// <summary>
+        /// Same as mAl3_change_pct, for test 4.
+        /// </summary>
+        public double mAl4_change_pct
+        {
+            get { return PercentChange(this.mAl4_prev2, this.mAl4_prev); }
+        }
+
+        /// <summary>
+        /// Latest minus older power factor of test 3, as a plain difference and not a percentage.
+        /// double.MinValue when either reading has no power factor.
+        /// </summary>
+        public double pfl3_change
+        {
+            get { return Difference(this.pfl3_prev2, this.pfl3_prev); }
+        }
+
+        /// <summary>
+        /// Same as pfl3_change, for test 4.
+        /// </summary>
+        public double pfl4_change
+        {
+            get { return Difference(this.pfl4_prev2, this.pfl4_prev); }
+        }
+
+        private static double PercentChange(double older, double latest)
+        {
+            // A base of zero or below gives no meaningful percentage.
+            if (older == double.MinValue || latest == double.MinValue || older <= 0)
+            {
+                return double.MinValue;
+            }
+            return (latest - older) / older * 100.0;
+        }
+
+        private static double Difference(double older, double latest)
+        {
+            if (older == double.MinValue || latest == double.MinValue)
+            {
+                return double.MinValue;
+            }
+            return latest - older;
+        }
+
 
         /// <summary>
         /// Each slot is written at most once, only while its capacitance is still double.MinValue.
@@ -111,19 +179,25 @@
         }
         
         /// <summary>
-        /// The check is on mA, not capacitance. The values are overwritten on each qualifying call,
-        /// so they hold the latest recorded test while the counters keep growing.
+        /// The check is on mA, not capacitance. On each qualifying call the _prev values move to
+        /// _prev2 and the new reading takes their place, so the latest two recorded tests are held
+        /// while the counters keep growing. Recording the same test twice also pushes out the older
+        /// reading.
         /// </summary>
         public void UpdatePrev(CurrentTransformerOverallTest oTest3, CurrentTransformerOverallTest oTest4)
         {
             if (oTest3.mA != double.MinValue && this.capl3_Init != double.MinValue)
             {
+                this.mAl3_prev2 = this.mAl3_prev;
+                this.pfl3_prev2 = this.pfl3_prev;
                 this.mAl3_prev = oTest3.mA;
                 this.pfl3_prev = oTest3.Pfc;
                 this.test3_prev_cnt++;
             }
             if (oTest4.mA != double.MinValue && this.capl4_Init != double.MinValue)
             {
+                this.mAl4_prev2 = this.mAl4_prev;
+                this.pfl4_prev2 = this.pfl4_prev;
                 this.mAl4_prev = oTest4.mA;
                 this.pfl4_prev = oTest4.Pfc;
                 this.test4_prev_cnt++;
